Several rules in these tests are only half pinned down. The fever skill prices are checked at just one level each, so nothing covers a price under 1k or the shortening of round hundreds. The zone words are checked only deep inside one long run. After EXCELLENT, a shorter GOOD could leave old letters showing and still pass. The stage-two continue price is asserted as "unchanged" without ever being read before the click. The free diamond test promises a freed button but never clicks it once free, and it tries only one countdown value.

The price theory states a formula and then checks two fever skill rows: FEVERTIME_LEVEL 4 gives "1k" and FIRSTFEVER_LEVEL 0 gives "600". Those two rows fix the fever base. FIRSTFEVER at level 0 is base + 100 × 1 = 600, so the base is 500. FEVERTIME at level 4 is base + 100 × 5 = 1000, so its base is 500 as well.

Because the formula is linear with a known base, I can state exact expected prices for fever levels the test never touches. FIRSTFEVER_LEVEL 3 gives 500 + 400 = 900, which should stay whole as "900". That shows the k suffix does not start below 1000. FEVERTIME_LEVEL 9 gives 1500, which should read "1.5k". FIRSTFEVER_LEVEL 29 gives 3500, which should read "3.5k"; level 29 is the level the other skills are already tested at. FEVERTIME_LEVEL 0 gives 600, the cheapest FEVERTIME price. These rows exercise the shortening on round hundreds, which the existing "1k" row only touches at its exact boundary. I also extend the formula comment to name the base of 500, so the numbers can be checked by reading.

The combo test reads the zone words in one run only: EXCELLENT on the first zone tap, and GOOD deep inside the run, after an Excellent tap and a plain jump. The theory I add starts fresh runs and checks the first zone tap on its own. Past 1.5 it should give GOOD and past 2.5 EXCELLENT, with the combo value at "1" each time. The existing test waits for the player to pass 2.5 right after the start, so the player probably starts near the centre and moves outward. That makes the first zone it crosses the one tapped. The theory also asserts that the letter after the word is null. For EXCELLENT that is letter 10, which probably does not exist. The file header says a missing label and a hidden label both read as null, so the check is safe either way.

That null check matters more in the long test. There GOOD follows EXCELLENT, and Letters(play, 4) joins only letters 1 to 4. If letters 5 to 9 kept "LLENT" from the earlier word, the assertion would still pass. The screen would show a garbled word and the test would stay green. So after the GOOD assertion I also require Txt_ComboLetter_5 to be null. The plain jump between the two zone taps already makes Txt_ComboValue read null, so a hidden fifth letter is the consistent expectation.

Both run-based tests open with the same two steps. They click Start, wait 60 frames and tap, then wait until CharController.isStarting is true and CharController.isFever is false. The comment explaining why only appears in the first test. A third test now needs the same opening. I move it into a StartRun helper and keep the explanation in that helper's summary, so the reason travels with the code. The score test keeps its own "tap" without an extra frame; only the shared opening moves. I don't pull the waits on the player's position into the helper as well. Their distances and the frames that follow them differ between tests, and a helper that took all of that as arguments would be harder to read than the inline lines.

In the continue test, the stage-two half ends with a comment saying the click leaves the price unchanged. The only price assertion sits after the click, though. If the label showed something else before the click and the click changed it to "    X5", the test would still pass. I add the same "    X5" assertion right after the diamond check, before the red-colour check and the click. Now "unchanged" is really two equal readings.

The free diamond test's name ends in "ThenFreesTheButton", but the freed state is only checked through the "FREE" label. The locked state is checked through the click. Do returns text that the test already searches for "Advertisement.Show" to prove a locked click does nothing. The mirror check is that the same click, once the label reads FREE, does contain "Advertisement.Show". Without it, a shop that shows FREE but keeps the button dead would pass.

The countdown is tested at one offset, 65 seconds, against "^01:0[0-5]$". That pattern allows the shown time to fall by up to five seconds while the preferences restart and the shop opens. I turn the test into a theory with the same name and keep that five-second allowance for each offset. At 65 seconds the pattern stays as it is. At 30 seconds the expected text runs from 00:25 to 00:30, which pins a zero minute field with two-digit seconds. At 600 seconds it is 09:55 to 10:00, which pins a two-digit minute and the rollover from 10:00 to 09:59. I stay below an hour, since the test name promises only minutes and seconds.

I avoid 5 seconds. Its window would run down to 00:00 and possibly into FREE, and the test would become timing-dependent.

The time string is built twice per case with the same UTC format. I give it a small AdTime helper so the format lives in one place, and rewrite the old inline comment as a comment on the theory.

I considered adding a stage-two continue case that can be afforded. That needs at least five diamonds in saved data, and I would have to guess the preference key that holds them. No such key is written anywhere in these tests, so I leave that case alone rather than build it on a guess. For the same reason I don't add a GREAT zone row: the only thresholds I can see are 1.5 and 2.5, and GOOD and EXCELLENT hold those.

Every existing assertion stays in place. The price theory keeps its six rows and its red-colour check. The combo test keeps its EXCELLENT, null and GOOD checks. The score test keeps its formula. The continue test keeps both halves. The countdown test keeps its 65-second pattern, its locked-click check and its FREE check. Only the shared opening and the time string move into helpers, and they behave exactly as the inline lines did.

One risk in the new zone theory is that the first crossing past 1.5 might not be Good if the zones were laid out differently from the start. The existing test already gets GOOD when moving from below 1 to past 1.5, so the same crossing from the start should agree. If it doesn't, the theory has caught a real inconsistency in the zones.

@@ -15,7 +15,8 @@
 public class RuleTests
 {
     // Price = base + growth^(level + 1) + 100 x level (fever skills: base + 100 x (level + 1)), rounded
-    // down by size and shortened to k or M.
+    // down by size and shortened to k or M. Both fever skills start from a base of 500, so their rows
+    // check the shortening on round hundreds: 900 stays whole, 1500 and 3500 become 1.5k and 3.5k.
     [Theory]
     [InlineData("COMBOZONE_LEVEL", 10, "Txt_ComboZonePrice", "2.3k")]
     [InlineData("COMBOZONE_LEVEL", 29, "Txt_ComboZonePrice", "8.19M")]
@@ -23,6 +24,10 @@
     [InlineData("MAGNETICRESISTANCE_LEVEL", 29, "Txt_MagneticResistancePrice", "1.33M")]
     [InlineData("FEVERTIME_LEVEL", 4, "Txt_FeverTimePrice", "1k")]
     [InlineData("FIRSTFEVER_LEVEL", 0, "Txt_FirstFeverPrice", "600")]
+    [InlineData("FIRSTFEVER_LEVEL", 3, "Txt_FirstFeverPrice", "900")]
+    [InlineData("FIRSTFEVER_LEVEL", 29, "Txt_FirstFeverPrice", "3.5k")]
+    [InlineData("FEVERTIME_LEVEL", 0, "Txt_FeverTimePrice", "600")]
+    [InlineData("FEVERTIME_LEVEL", 9, "Txt_FeverTimePrice", "1.5k")]
     public void SkillPricesFollowTheirFormulasRoundedAndShortened(string level, int value, string label, string price)
     {
         Play play = new Play();
@@ -43,10 +48,7 @@
     public void ComboLevelClimbsThroughTheZonesAndStepsBackOnLeavingThem()
     {
         Play play = new Play();
-        play.Do("click Start\nframes 60\ntap");
-        // Zone checks start only once the run is going and not in fever, so the taps below land as
-        // plain zone taps.
-        play.Until(() => CharController.isStarting && !CharController.isFever);
+        StartRun(play);
 
         // Excellent is the zone next to the bar; the player only gets there through Good and Great.
         play.Until(() => Math.Abs(Play.Player.transform.position.x) > 2.5f);
@@ -65,14 +67,16 @@
         play.Until(() => Math.Abs(Play.Player.transform.position.x) > 1.5f);
         play.Do("tap\nframes 1");
         Assert.Equal("GOOD", Letters(play, 4));
+        // Letters 1 to 4 alone would pass with EXCELLENT's tail still showing; the fifth letter must
+        // be hidden.
+        Assert.Null(play.Text("Txt_ComboLetter_5"));
     }
 
     [Fact]
     public void ScoreWeighsMetersHitsAndTheBestCombo()
     {
         Play play = new Play();
-        play.Do("click Start\nframes 60\ntap");
-        play.Until(() => CharController.isStarting && !CharController.isFever);
+        StartRun(play);
         play.Until(() => Math.Abs(Play.Player.transform.position.x) > 2.5f);
         play.Do("tap");
         play.Until(() => LocalManager.isGameOver, 5000);
@@ -83,6 +87,23 @@
         // The expected score is built from the shown meters; with 10 meters it is 70 + 63 + 53 =
         // 186.
         Assert.Equal((meters * 7 + 3 * 21 + 53).ToString(), play.Text("Txt_Score"));
+    }
+
+    // From the start the player moves out from the centre, so the first zone it crosses is the one
+    // tapped: past 1.5 it is Good, past 2.5 it has reached Excellent.
+    [Theory]
+    [InlineData(1.5f, 4, "GOOD")]
+    [InlineData(2.5f, 9, "EXCELLENT")]
+    public void FirstZoneTapShowsTheZoneWordAndStartsTheComboAtOne(float distance, int count, string word)
+    {
+        Play play = new Play();
+        StartRun(play);
+        play.Until(() => Math.Abs(Play.Player.transform.position.x) > distance);
+        play.Do("tap\nframes 1");
+        Assert.Equal(word, Letters(play, count));
+        Assert.Equal("1", play.Text("Txt_ComboValue"));
+        // Letters past the word stay hidden; a missing letter reads as null too.
+        Assert.Null(play.Text("Txt_ComboLetter_" + (count + 1)));
     }
 
     [Fact]
@@ -105,6 +126,9 @@
         play.PlayUntilGameOver();
         Assert.Equal(2, CharController.stage);
         Assert.True(Global.DIAMOND < 5);
+        // Stage two's continue costs 5 diamonds; the price is read before the click so the check
+        // after it really shows it unchanged.
+        Assert.Equal("    X5", play.Text("Txt_NeedContinue"));
         Assert.Equal(Color.red, GameObject.Find("Txt_NeedContinue").GetComponent<Text>().color);
         play.Do("click Continue\nframes 10");
         // With fewer than 5 diamonds the click leaves isContinue false and the price unchanged.
@@ -112,19 +136,25 @@
         Assert.Equal("    X5", play.Text("Txt_NeedContinue"));
     }
 
-    [Fact]
-    public void FreeDiamondCountdownShowsMinutesAndSecondsLeftThenFreesTheButton()
+    // The time is written in UTC; a few seconds pass before the shop reads it, so each pattern lets
+    // the shown time fall by up to five seconds: 65 seconds ahead shows 01:00 to 01:05.
+    [Theory]
+    [InlineData(65, "^01:0[0-5]$")]
+    [InlineData(30, "^00:(2[5-9]|30)$")]
+    [InlineData(600, "^(10:00|09:5[5-9])$")]
+    public void FreeDiamondCountdownShowsMinutesAndSecondsLeftThenFreesTheButton(int seconds, string shown)
     {
         Play play = new Play();
-        // The time is written in UTC in this format; 65 seconds ahead should show 01:00 to 01:05.
-        play.Saved("DiamondAdTime", DateTime.UtcNow.AddSeconds(65).ToString("yyyy/MM/dd HH:mm:ss"));
+        play.Saved("DiamondAdTime", AdTime(seconds));
         play.Do("click Shop");
-        Assert.Matches("^01:0[0-5]$", play.Text("Txt_DiamondAdPrice"));
+        Assert.Matches(shown, play.Text("Txt_DiamondAdPrice"));
         Assert.DoesNotContain("Advertisement.Show", play.Do("click Btn_DiamondAd"));
 
-        play.Saved("DiamondAdTime", DateTime.UtcNow.AddSeconds(-1).ToString("yyyy/MM/dd HH:mm:ss"));
+        play.Saved("DiamondAdTime", AdTime(-1));
         play.Do("click Shop");
         Assert.Equal("FREE", play.Text("Txt_DiamondAdPrice"));
+        // Once free, the same click goes through to the advertisement.
+        Assert.Contains("Advertisement.Show", play.Do("click Btn_DiamondAd"));
     }
 
     /// <summary>
@@ -134,4 +164,23 @@
     {
         return string.Concat(Enumerable.Range(1, count).Select(i => play.Text("Txt_ComboLetter_" + i)));
     }
+
+    /// <summary>
+    /// Starts a run and waits until zone checks are live: they start only once the run is going and
+    /// not in fever, so taps after this land as plain zone taps.
+    /// </summary>
+    private static void StartRun(Play play)
+    {
+        play.Do("click Start\nframes 60\ntap");
+        play.Until(() => CharController.isStarting && !CharController.isFever);
+    }
+
+    /// <summary>
+    /// Gives the free diamond time the given number of seconds from now, in UTC and the format the
+    /// shop reads.
+    /// </summary>
+    private static string AdTime(int seconds)
+    {
+        return DateTime.UtcNow.AddSeconds(seconds).ToString("yyyy/MM/dd HH:mm:ss");
+    }
 }
